Finalizing a row and pointing the table at its working file both reach the same distant ancestor through a chain of parents stacked one per line, and finalizing spells it out twice. Make it obvious at a glance that one form is addressed, without changing what gets written or read.

The finalization section walks five parent links, one per line, to store the row's symbol in v_locate_symat, then walks the same five links again to set v_indeks_bazy to 1. Only the comment between the two statements says that both land on the same object; to confirm it, I have to count the stacked lines in each statement. InitDatabaseNames stacks the same five links once more to reach v_NAZWA_PLIKU_ROBOCZEGO. A link dropped or added in one of these places would be easy to miss in review.

In the finalization section I resolve the ancestor once into a local and make both assignments through it, so the shared target is stated by the code itself. I let the compiler infer the local's type, because nothing here names the form at that level, and the walk still binds to the same members. A class-level property for the ancestor would also serve InitDatabaseNames, but it would have to spell out that type and would add a member for very little gain. InitDatabaseNames uses the chain only once, so there I just put the five links on a single line and leave the argument as it is.

With a current symbol of "AB-12", the present statements leave "AB-12" in v_locate_symat and 1 in v_indeks_bazy, and the new ones leave exactly the same, in the same order. An empty symbol is still written as an empty string, followed by 1. If one of the parent links is null, the walk still fails before either value is stored, and FinalizeRecord has already been set to true by then, as it is today.

The one real difference is that the links are no longer read again between the two writes. That matters only if storing the symbol could re-parent a form, which is probably never the case. A test should pin both values on the fifth ancestor after finalization, and that SetSource receives that same ancestor's Pelny_plik.

@@ -163,22 +163,11 @@
     // RowLoadData leaves a row, not only on selection.
     executionControl.FinalizeRecord = true;
     //Start of Finalization Section
-    parent.
-      parent.
-      parent.
-      parent.
-      parent.
-      v_locate_symat = 
-      tableROBKOLEJKA_II.SyMat.SY_asortymentu_Z;
+    var ancestor = parent.parent.parent.parent.parent;
+    ancestor.v_locate_symat = tableROBKOLEJKA_II.SyMat.SY_asortymentu_Z;
 
     // Alongside the symbol, the same ancestor's v_indeks_bazy is set to the constant 1.
-    parent.
-      parent.
-      parent.
-      parent.
-      parent.
-      v_indeks_bazy = 
-      1;
+    ancestor.v_indeks_bazy = 1;
     //End of Finalization Section
     ProcessKeys(true);
     // The row is saved only in update or create mode; in other modes the write-back above is the
@@ -193,11 +182,7 @@
   /// </summary>
   private void InitDatabaseNames() {
     TableROBKOLEJKA_II.SetSource(
-      parent.
-      parent.
-      parent.
-      parent.
-      parent.
+      parent.parent.parent.parent.parent.
       v_NAZWA_PLIKU_ROBOCZEGO.
       Pelny_plik);
   }
